A test using CoreFixture gets one run of the app and no more. The services are singletons, so reading a value back after writing it may only show that it is still in memory, and a second fixture starts in an empty folder of its own. We want a test to be able to close the app and open it again over the same data folder, with every service made afresh, and optionally to touch the files while it is closed. Errors recorded before the reopening must stay recorded. Existing tests must work unchanged.

CoreFixture does everything in its constructor. It creates the folder, points Device.DataDir at it, fills a ServiceCollection, builds the provider and publishes it through IoCContainer.Container. The provider field is readonly, so that sequence happens exactly once per fixture. The only other thing that can happen to the provider is Dispose, which releases it and then deletes the folder. There is no state in which the app is closed and its data still exists.

That matters because of how the services are registered. Each class is a singleton, and each of its interfaces from the two own assemblies forwards to that one registration. If a test calls Get for IDbManager, writes something, and calls Get for IDbManager again, both calls give the same object. Whatever the second read returns may come from that object's own fields. A service that updates its memory and forgets to write to the database or the preferences would pass such a test, although a user would lose the value the next time the app opens.

A test cannot get round this from outside. Building a second CoreFixture looks like a restart, but Folder carries a fresh GUID for each fixture, so the second one sees an empty directory. It also moves both statics to itself while the first fixture is still alive. Disposing the first fixture beforehand does not help either, since its folder goes with it. The missing step is releasing the provider without removing the folder, and only the fixture holds the provider.

I considered letting the constructor accept an existing folder, so that two fixtures could share one. I don't like it, because folder ownership becomes unclear: each Dispose deletes the directory, and the second deletion would throw on a path that is gone. It would also mean two TestLogger instances, so errors from the first half of a test would sit in a different list from those of the second. Keeping one fixture, one folder and one logger, and replacing only the provider, avoids both problems.

So I split the constructor by lifetime. Creating the folder belongs to the fixture and stays there. Pointing Device.DataDir, building the provider and publishing it belong to a start of the app and go into a private Start method. The registrations go into Register, which returns the collection. The constructor calls Start once, and a public Restart disposes the current provider and calls Start again. The first start keeps today's order: folder, data directory, registrations, provider, container. Nothing changes for the core tests that simply hold a new CoreFixture in a field and dispose it at the end.

Setting Device.DataDir inside Start rather than only once is deliberate. Both it and the container are static, so another fixture built in the meantime would have taken them over. If Restart republished the provider but left the data directory alone, the restarted services could read preferences from one folder and the database from another. With both assignments in Start, the last fixture built or restarted owns the two together, and the description at the top of the file has to say so.

Restart also takes an optional action that runs between the closing and the opening. That gap is the natural moment to delete, replace or copy a file in Folder, and doing it through the fixture spares a test from working under live services. The parameter defaults to null, so the plain form stays short. If the action throws, the exception reaches the test and the app stays closed: the provider field still holds the disposed provider. Dispose then disposes it a second time, which the dependency injection library treats as a no-op, and goes on to delete the folder.

Take a concrete case. A test calls Get for IDbManager and keeps the result as a, then later gets b. Under the present lines a and b are the same reference, unless another fixture is built between the two calls. With Restart between them, the first provider is disposed, the new one has made no singletons yet, and the second Get runs the factory again, so b is a different object. Folder has not changed, so b is given the same database path as a and opens the data that a left there.

The logger goes the other way. It is a field of the fixture, and Register hands that same instance to every new collection. If one exception is reported before Restart, Errors has a count of 1 before and still 1 after, and a further report brings it to 2. I want that, because a test that ends by checking Errors should not lose a failure from the first half of its run. The provider does not dispose instances that were passed to it ready-made, so releasing it leaves the logger usable. The descriptions of Logger and TestLogger should say that the list runs on.

There are limits I should document rather than hide. Restart replaces what the container made, not static fields, so a class that caches in a static keeps its cache. References obtained before the call belong to the closed app, and a test has to ask Get again, which is why Get needs a sentence on this. Work still in flight when Restart is called would probably fail against disposed services, so a test should await it first.

Two things outside this class still have to be checked. The database class probably releases its connection when the provider disposes it. If it does not, reopening may still work, but an action that deletes the database file could fail on a platform that locks open files. The preferences stand-in may also keep values in memory per folder, in which case a restart would not prove that they reached the disk. Neither affects existing tests, since they never restart.

A test for this should pin four facts: IDbManager resolved before and after Restart gives two different objects, a row written before is readable after, Errors keeps its earlier entries, and the action sees Folder still existing. One more is worth having: after an action that throws, Dispose completes and the folder is gone. With those in place, persistence tests for the individual services can rely on the fixture instead of each inventing its own way to reopen the data.

@@ -1,9 +1,11 @@
 /*
- * Gives each test its own data folder and container. The constructor points Device.DataDir at the
- * folder, registers the database, loggers and analytics by hand and the discovered service classes
- * by reflection, then publishes the provider through the static IoCContainer, which Get reads
- * from. Device.DataDir and IoCContainer.Container are static, so the last fixture built is the one
- * all code sees. Dispose releases the provider, then deletes the folder.
+ * Gives each test its own data folder and container. Each start, the first in the constructor and
+ * any later one in Restart, points Device.DataDir at the folder, registers the database, loggers
+ * and analytics by hand and the discovered service classes by reflection, then publishes the
+ * provider through the static IoCContainer, which Get reads from. Restart releases the provider
+ * and starts again over the same folder, so a test can check what outlives a run of the app.
+ * Device.DataDir and IoCContainer.Container are static, so the last fixture built or restarted is
+ * the one all code sees. Dispose releases the provider, then deletes the folder.
  */
 using System.Reflection;
 using Android.Host;
@@ -18,6 +20,8 @@
     // The core services joined as the composition root joins them: every class of 002/004 registered as a singleton
     // under its own interfaces (the real one where a Blank*/Apple* twin exists), over a temp SQLite file and
     // the stand-in's SharedPreferences in a temp data folder. Only the 001 analytics and logger are replaced.
+    // Restart plays the app being closed and opened again: the folder and the logger stay, every other service
+    // object is made anew.
     public sealed class CoreFixture : IDisposable
     {
         /// <summary>
@@ -27,15 +31,47 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "evderen-core-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// The same instance goes under both logger interfaces, so errors reported from either
-        /// assembly collect in one Errors list.
+        /// assembly collect in one Errors list. Every start is given this logger, so the list runs
+        /// on across Restart.
         /// </summary>
         public readonly TestLogger Logger = new TestLogger();
-        readonly ServiceProvider provider;
+        // The provider of the latest start. Restart replaces it.
+        ServiceProvider provider;
 
         public CoreFixture()
         {
             Directory.CreateDirectory(Folder);
+            Start();
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again over the same Folder. The provider is disposed with the
+        /// singletons it created and a new one is built, so what a service held only in its own
+        /// fields is gone. Static fields are not reset. Objects resolved before the call belong to
+        /// the closed app, so ask Get for new ones.
+        /// </summary>
+        /// <param name="whileClosed">
+        /// Runs after the closing and before the opening, for instance to remove or replace a file
+        /// in Folder. If it throws, the app stays closed and the fixture can only be disposed.
+        /// </param>
+        public void Restart(Action whileClosed = null)
+        {
+            provider.Dispose();
+            whileClosed?.Invoke();
+            Start();
+        }
+
+        // Sets both statics each time, since another fixture may have taken them over in between.
+        void Start()
+        {
             Device.DataDir = Folder;
+            provider = Register().BuildServiceProvider();
+            // Code that resolves through the static container gets this same provider.
+            IoCContainer.Container = new ServiceProviderContainerAdapter(provider);
+        }
+
+        ServiceCollection Register()
+        {
             var services = new ServiceCollection();
             var dbPath = Path.Combine(Folder, "evderen.db");
             // Registered through a factory with the temp path, which is why ServiceTypes leaves
@@ -48,8 +84,8 @@
             {
                 // Each class is a singleton under its own type, and each of its interfaces from
                 // the two own assemblies forwards to that registration. So all interfaces of a
-                // class share one instance, and outside interfaces such as IDisposable are not
-                // registered.
+                // class share one instance per start, and outside interfaces such as IDisposable
+                // are not registered.
                 services.AddSingleton(type);
                 foreach (var service in type.GetInterfaces().Where(i => Own(i.Assembly)))
                 {
@@ -57,17 +93,19 @@
                 }
             }
 
-            provider = services.BuildServiceProvider();
-            // Code that resolves through the static container gets this same provider.
-            IoCContainer.Container = new ServiceProviderContainerAdapter(provider);
+            return services;
         }
 
+        /// <summary>
+        /// Resolves from the container published last. The result is good until the next Restart.
+        /// </summary>
         public T Get<T>() where T : class => IoCContainer.Container.Resolve<T>();
 
         public void Dispose()
         {
-            // The provider is disposed first, which disposes the singletons it created, before the
-            // folder holding the database file is removed.
+            // The provider of the latest start is disposed first, which disposes the singletons it
+            // created, before the folder holding the database file is removed. After a Restart that
+            // threw it may be disposed already, and then this call does nothing.
             provider.Dispose();
             Directory.Delete(Folder, true);
         }
@@ -89,7 +127,8 @@
     }
 
     /// <summary>
-    /// Records each exception and drops the message, so a test can inspect Errors.
+    /// Records each exception and drops the message, so a test can inspect Errors. The list is never
+    /// cleared, so after CoreFixture.Restart it holds the errors of every start.
     /// </summary>
     public class TestLogger : EvdeRen.Data.Common.ILogger, Evderen.Services.CommonLogic.Interfaces.ILogger
     {
